The text we produce for Win32 errors is hard to use. When the system has no message, we print a decimal number behind a 0x prefix and never close the bracket, so the code reads as a different one. When it has a message, we pass it on raw, line breaks included and without the code, and a message too long for the buffer is reported as unknown. Every error text should be a single line, end with the correct hexadecimal code in brackets, and carry the system's wording whenever the system has any, whatever its length.

GetErrorMessage makes one call to FormatMessage with one StringBuilder and then chooses between two results. A zero return gives a home-made text built from the code, and anything else gives the buffer exactly as the system filled it. Both results have faults, and they matter because this text becomes the message of the IOException that the memory-mapped writer throws when a mapping call fails. It is probably the first thing anyone reads when that happens.

The home-made text is plainly wrong. It joins "Unknown error (0x" with errorCode.ToString(), which formats in decimal, and then stops without a closing bracket. For 70000 it yields "Unknown error (0x70000". A reader who trusts the prefix takes that as hexadecimal 70000, which is 458752 in decimal, and looks up the wrong error. A negative code is worse, since a minus sign lands straight after the prefix.

The successful result is less wrong but still awkward. System messages normally end with a carriage return and line feed, and some longer ones are also broken in the middle. Nothing here removes either. For code 5 on an English system the result is normally "Access is denied." followed by a line break, which splits log entries and leaves a gap wherever the text is embedded. It also doesn't mention the code, and since the wording follows the system language, a message from a machine set to another language is hard to trace back to its error.

The third fault is hidden in the zero check. The present comment says that zero means no text was produced, which is true, but it doesn't separate a code the system has never heard of from a text that didn't fit. FormatMessage also returns zero when the buffer is too small, and then sets the last error to ERROR_INSUFFICIENT_BUFFER, which is 122. Today both cases become an unknown error, even though the system has a perfectly good explanation in the second.

To tell the two apart I need the last error from FormatMessage itself, and its import is declared without SetLastError. Reading Marshal.GetLastWin32Error as things stand would return whatever an earlier import left behind, so the declaration has to change along with the method. This does mean that producing a message can overwrite the stored last error. That is acceptable because the method receives its code as a parameter, and the writer passes the same local value to both the message and the HResult, so neither depends on the stored value surviving the call.

For the size problem I prefer retrying with a larger buffer to simply allocating a huge one up front. The existing starting size from tlqbmv.cxgscu(157) stays, so an ordinary message still costs one call. Only a last error of 122 leads to another attempt, with the capacity doubled each time. FormatMessage's documentation limits the output buffer to 64K bytes, so I stop at 32767 characters, which stays under that limit in UTF-16. Any other failure ends the loop at once, because more room can't help a code that has no text. Letting the system allocate the buffer would avoid the loop, but it would need a different signature and an extra import to free the memory, which is a lot for a rare case.

The doubling works from the builder's actual Capacity and not from the number requested, because StringBuilder substitutes its own default when asked for zero. The capacity is therefore always positive and grows on every pass until it reaches the limit, so the loop must end. Each attempt uses a fresh builder, so nothing left by a failed call can reach the result.

For the line breaks, trimming the end would cover the common case but leave the breaks inside longer messages. I split the text on white space, drop the empty pieces and join the rest with single spaces, which handles both with one rule. The price is that deliberate double spaces or non-breaking spaces inside a message also become one ordinary space. For an error text that is a fair trade, and no words are lost. If nothing but white space comes back, the result is empty and is treated the same as having no text, so a message can never consist of a bare code.

The code is then appended in one place for both outcomes, formatted with X8 and closed with a bracket. Code 5 gives "Access is denied. (0x00000005)" on an English system, and 70000, if the system has no text for it, gives "Unknown error (0x00011170)". A negative value such as -2147024891 comes out as 0x80070005, the form in which people look up such codes. Having one ending for both cases also means the two can't drift apart again.

The visible effect for callers is that every message gains the code at its end, and the unknown case changes its digits. Code that only displays or logs the message benefits. Anything that compares the full text would notice, so it is worth checking whether such a comparison exists, although the localised wording already makes one fragile. The signature, the flags given to FormatMessage and the language argument of zero all stay as they are, and WithFlag is untouched.

The file's opening comment says only that GetErrorMessage wraps FormatMessage. That would no longer tell a reader what to expect, so it should describe the single line and the trailing code. The import deserves a short remark as well, because its SetLastError setting would otherwise look like habit when the retry depends on it.

Tests should avoid English wording, since it varies with the machine. For code 5 I would check that the result contains no carriage return or line feed, ends with " (0x00000005)" and has some text before that. For a code the system doesn't define, the whole string can be compared, including the closing bracket, and a negative code pins down the eight-digit form. The retry is harder to reach from outside because it depends on a message longer than the starting buffer, so a sweep over a range of codes, checking that each one FormatMessage can describe in a large buffer is never reported as unknown, is the most honest check.

@@ -1,8 +1,9 @@
 /*
  * Declares kernel32 imports for system information, file-mapping objects, raw memory copies and
  * error-message text. GetSystemInfo fills a SystemInfo passed by reference, so the struct's layout
- * must match the native one. GetErrorMessage wraps FormatMessage, and WithFlag ORs a constant from
- * tlqbmv.cxgscu into the caller's value.
+ * must match the native one. GetErrorMessage turns a Win32 error code into a single line of text
+ * that ends with the code in hexadecimal, and WithFlag ORs a constant from tlqbmv.cxgscu into the
+ * caller's value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
     [HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
     internal static class NativeMethods
     {
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER, the last error FormatMessage sets when the text does not fit.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// FormatMessage allows an output buffer of at most 64K bytes; this many UTF-16 characters
+        /// stay below that limit.
+        /// </summary>
+        private const int MaximumMessageCapacity = 32767;
+
         /// <summary>
         /// SetLastError lets callers read the Win32 error code through Marshal.GetLastWin32Error
         /// after a failed call.
@@ -54,7 +66,11 @@
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         internal static extern void MoveMemory(IntPtr destination, IntPtr source, uint length);
 
-        [DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// SetLastError is needed to tell a buffer that is too small from a code without any text;
+        /// the function returns zero for both.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int FormatMessage(int flags, IntPtr source, int messageId, int languageId, StringBuilder buffer, int size, IntPtr arguments);
 
         internal static int WithFlag(int value)
@@ -62,23 +78,54 @@
             return tlqbmv.cxgscu(1261) | value;
         }
 
+        /// <summary>
+        /// Returns the system's text for the code on a single line, followed by the code itself. The
+        /// text depends on the system language, the code does not.
+        /// </summary>
         internal static string GetErrorMessage(int errorCode)
         {
-            StringBuilder stringBuilder = new StringBuilder(tlqbmv.cxgscu(157));
-            // FormatMessage returns the number of characters written, so zero means no text was
-            // produced and the message is built from the code instead.
-            bool flag = FormatMessage(tlqbmv.cxgscu(1262), IntPtr.Zero, errorCode, 0, stringBuilder, stringBuilder.Capacity, IntPtr.Zero) == 0;
-            string result;
-            if (flag)
+            string text = ToSingleLine(ReadSystemMessage(errorCode));
+            if (text.Length == 0)
             {
-                result = "Unknown error (0x" + errorCode.ToString();
-            }
-            else
-            {
-                result = stringBuilder.ToString();
+                text = "Unknown error";
             }
 
-            return result;
+            return text + " (0x" + errorCode.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Returns the unmodified system text, or an empty string if the system has none.
+        /// </summary>
+        private static string ReadSystemMessage(int errorCode)
+        {
+            int capacity = tlqbmv.cxgscu(157);
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(capacity);
+                // FormatMessage returns the number of characters written, so zero means no text was
+                // produced.
+                if (FormatMessage(tlqbmv.cxgscu(1262), IntPtr.Zero, errorCode, 0, stringBuilder, stringBuilder.Capacity, IntPtr.Zero) != 0)
+                {
+                    return stringBuilder.ToString();
+                }
+
+                // A larger buffer helps only if the text exists but did not fit.
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || stringBuilder.Capacity >= MaximumMessageCapacity)
+                {
+                    return string.Empty;
+                }
+
+                capacity = Math.Min(stringBuilder.Capacity * 2, MaximumMessageCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, with one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on all white-space characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
